A caller holding a copy of a user report, or of a data object's user report, can ask this client when the report last changed, but must then compare the times, decide whether to fetch, and get the order of the calls right itself. We want a held copy to be brought up to date in one step: bytes are transferred only when needed, and the caller learns whether anything was replaced. Existing loaders must stay unchanged.

LoadUserReportChangeTime and LoadDataObjectUserReportChangeTime each pass their arguments to the channel and return the DateTime that comes back. That is only half of what a caller with a held report needs. It still has to compare that time with its own, decide whether to ask for the bytes, and store both results together. Each caller doing this by hand can get it subtly wrong, most easily by taking the time after the bytes.

The service contract already offers both pieces, a change time and a byte array, so I can combine them on the client. Putting a conditional load into IUserProjectLoader would save a round trip when the report did change, but it would alter the contract, and the service would have to follow. I therefore add RefreshUserReport and RefreshDataObjectUserReport as public methods of the client class only, and say in their comments that they are not contract members. Both take the held time and bytes by ref and return a bool. Returning the bytes, with null for "unchanged", would be shorter, but it would blur with a service that answers null for a report.

Order matters here. I read the time first and the bytes second. If somebody saves the report between the two calls, the caller ends up with newer bytes under an older time, and the next refresh simply fetches again. The other way round, old bytes could sit under a new time and look current until the next save. I compare for equality and not for "later than", so a report put back with an earlier time is also picked up. The held values are assigned only after the byte call returns, so a fault from either call leaves the caller's pair as it was and passes through unhandled.

Take a caller holding 10:00 on 1 March with its bytes. If the service also answers 10:00, a caller using the present members has to notice the match itself; the new method returns false, leaves both values alone and asks for no bytes. If the service answers 11:30, it loads the bytes, sets the held time to 11:30 and returns true. With a null array the bytes are always requested, even when the times agree, so an empty holder can start from default(DateTime) safely. A caller that stores the time with less precision than the service sends will see a mismatch and fetch more often than necessary, which costs traffic but never leaves stale bytes.

Nothing existing changes its signature or result, so the loader that wraps this client keeps working as it does. Tests with a fake channel should pin down the equal case making no byte call, the earlier and later times both fetching, the null array fetching despite equal times, the time being requested before the bytes, and a fault in the byte call leaving both ref values untouched. The data object variant needs the same cases, plus a check that ObjectType, ObjectID and ReportID reach both calls.

@@ -62,6 +62,23 @@
             return this.Channel.LoadUserReportChangeTime(ProjectID, ReportID);
         } // public DateTime LoadUserReportChangeTime(int ProjectID, int ReportID)
 
+        /// <summary>
+        /// Brings a held report up to date; the bytes are fetched only when Report is null or
+        /// ChangeTime differs from the service. Returns true when both were replaced. Not a member
+        /// of IUserProjectLoader.
+        /// </summary>
+        public bool RefreshUserReport(int ProjectID, int ReportID, ref DateTime ChangeTime, ref byte[] Report)
+        {
+            // The time is read before the bytes, so a report saved in between is fetched again on
+            // the next call instead of being taken as current.
+            DateTime ServiceChangeTime = this.Channel.LoadUserReportChangeTime(ProjectID, ReportID);
+            if (Report != null && ChangeTime == ServiceChangeTime) return false;
+
+            Report = this.Channel.LoadUserReport(ProjectID, ReportID);
+            ChangeTime = ServiceChangeTime;
+            return true;
+        } // public bool RefreshUserReport(int ProjectID, int ReportID, ref DateTime ChangeTime, ref byte[] Report)
+
         public DataTable LoadUserReportDataObjects(int ProjectID, int ReportID)
         {
             return this.Channel.LoadUserReportDataObjects(ProjectID, ReportID);
@@ -117,6 +134,21 @@
         {
             return this.Channel.LoadDataObjectUserReportChangeTime(ProjectID, ObjectType, ObjectID, ReportID);
         } // public DateTime LoadDataObjectUserReportChangeTime(int ProjectID, CReportableObjectType ObjectType, int ObjectID, int ReportID)
+
+        /// <summary>
+        /// Same as RefreshUserReport, for one data object report. Not a member of
+        /// IUserProjectLoader.
+        /// </summary>
+        public bool RefreshDataObjectUserReport(int ProjectID, CReportableObjectType ObjectType, int ObjectID, int ReportID, ref DateTime ChangeTime, ref byte[] Report)
+        {
+            // Time before bytes, for the same reason as in RefreshUserReport.
+            DateTime ServiceChangeTime = this.Channel.LoadDataObjectUserReportChangeTime(ProjectID, ObjectType, ObjectID, ReportID);
+            if (Report != null && ChangeTime == ServiceChangeTime) return false;
+
+            Report = this.Channel.LoadDataObjectUserReport(ProjectID, ObjectType, ObjectID, ReportID);
+            ChangeTime = ServiceChangeTime;
+            return true;
+        } // public bool RefreshDataObjectUserReport(int ProjectID, CReportableObjectType ObjectType, int ObjectID, int ReportID, ref DateTime ChangeTime, ref byte[] Report)
 
         public DataTable LoadDataObjectRelationedUserReports(int ProjectID, CReportableObjectType ObjectType, int ObjectID)
         {
